When the folder dialog opens with an earlier path, it can highlight the wrong top-level folder. A path in "C:\Work2" also selects "C:\Work", because only the leading characters are compared. If one top-level folder lies inside another, the choice depends on their order rather than on which is closer. A folder with an empty path matches everything.

The dialog should preselect only a folder that really is, or contains, the earlier path, and the closest one if several do. If none does, it should preselect nothing, so that users do not confirm a folder they never meant.

The preselected path is stored lowercased and with a trailing backslash, while copyTopPhysicalFolderTreeNodes compares it with each clone's FolderPath, which is only lowercased. The two sides are therefore not in the same form. StartsWith then answers a question about characters, when the question that matters is whether one folder contains the other. Whenever the test succeeds, the clone is selected on the spot, inside the loop, and the loop goes on to the next node.

Take a preselected "C:\Work2", held as "c:\work2\". For a top folder "C:\Work" the present condition asks whether "c:\work2\" starts with "c:\work", and it does, so "C:\Work" is selected although it has nothing to do with the path. If "C:\Work2" is also in the source and comes later, its own selection probably replaces the wrong one. If it comes earlier, or has been filtered out, the wrong folder is what the user sees. With the folder path normalized too, the comparison is against "c:\work\", which fails at the eighth character, and the folder no longer counts.

The second weakness is nesting. With "C:\Work\Sub" first and "C:\Work" second, a stored "c:\work\sub\" genuinely matches both. The present loop sets Selected on each in turn, and since the tree presumably holds a single selection, the outer folder ends up chosen just because it came last. Adding the missing separator does not cure that, so I also need to rank the matches. The length of the normalized folder path is a natural measure: all matches are prefixes of the same string, so the longest is the closest. Here the lengths are 12 and 8, and "C:\Work\Sub" wins in either order.

I put the comparison into a small private method that returns the matched length, with 0 meaning no match. That keeps the copy loop down to remembering the best candidate, and one number answers both whether a folder matches and how well. The obvious alternative is to look the path up with findNodeByFolderPath, which sits right beside it, but that search wants an equal path. The preselected value may point somewhere below a top-level folder, and the containing folder must still be found then, so a containment test has to remain.

Selection moves to after the loop, because the best match is known only once every node has been considered. This also means the selection handling should run once, for the final choice, rather than for each intermediate match. The clones are still added, refreshed and given trimmed icons inside the loop as before. When two folders give the same length I let the later one win, through the greater-or-equal comparison, because that is what the present order of assignments gives for duplicates.

An empty FolderPath deserves its own check. Today StartsWith with an empty string is always true, so such a node is selected for any preselected path. The new method returns 0 for an empty or null path before normalizing it, and likewise when there is no preselected value. I compare with StringComparison.Ordinal, since these are paths and not text to be matched by the current culture's rules; lowercasing on both sides still takes care of letter case.

The visible difference for a caller is that some openings now start without a selection. The folder input helper passes OldFolderPath as the preselected value, so an old path whose folder is no longer offered no longer lands on a neighbour with a similar name. The user then has to pick a folder, which I think is right. Paths that equal a top folder or lie inside exactly one are still matched. The comment on the stored value and the summary of the copy method both need to describe the new rule.

Tests should pin down "C:\Work" against "C:\Work2" in both orders, and once with only "C:\Work" present, expecting no selection. They should cover the nested pair in both orders, a path below a single top folder, a folder path that already ends in a backslash, and an empty one. That trailing-backslash case rests on addMissingBackslash leaving such a path alone, as its name says, which is worth confirming.

@@ -55,7 +55,8 @@
 
       /// <summary>
       /// Lowercased and passed through DirectoryHelper.addMissingBackslash in the constructor, so
-      /// copyTopPhysicalFolderTreeNodes can do a prefix test against lowercased folder paths.
+      /// getPreselectionMatchLength can do a prefix test against folder paths that are normalized
+      /// in the same way.
       /// </summary>
       protected string _preselectedValue = "";
 
@@ -267,6 +268,22 @@
       }
 
       /// <summary>
+      /// Returns how many characters of the preselected path the given folder path covers, or 0
+      /// when the preselected path is neither that folder nor inside it. Both paths end with a
+      /// backslash, so "C:\Work" does not cover "c:\work2\". An empty folder path covers nothing.
+      /// </summary>
+      private int getPreselectionMatchLength(String sFolderPath)
+      {
+         if (String.IsNullOrEmpty(_preselectedValue) || String.IsNullOrEmpty(sFolderPath))
+         {
+            return 0;
+         }
+
+         String sNormalizedPath = DirectoryHelper.addMissingBackslash(sFolderPath).ToLower();
+         return _preselectedValue.StartsWith(sNormalizedPath, StringComparison.Ordinal) ? sNormalizedPath.Length : 0;
+      }
+
+      /// <summary>
       /// Depth-first search in which a node is tested before its children and the first match wins.
       /// Both paths are normalized and lowercased, so differences in letter case or a trailing
       /// backslash do not prevent a match.
@@ -302,13 +319,16 @@
       /// <summary>
       /// Reads only the top level of source and never recurses. Each kept node is cloned with its
       /// path accessibility, and archive clones hide their subfolders. A clone is added to target
-      /// before refreshInfo runs.
+      /// before refreshInfo runs. Of the clones whose folder holds the preselected path, only the
+      /// one with the longest path is selected, after all clones have been added.
       /// </summary>
       protected void copyTopPhysicalFolderTreeNodes(TreeNodesCollection source, TreeNodesCollection target)
       {
          Trace.LogEnter("FrmFolderInputTree", "copyTopPhysicalFolderTreeNodes");
 
          PhysFolderNode src, tgt;
+         PhysFolderNode preselectedNode = null;
+         int preselectedMatchLength = 0;
          foreach (var node in source)
          {
             src = node as PhysFolderNode;
@@ -338,15 +358,22 @@
                      }
 
                      // A preselected path inside a top folder selects that folder. For example,
-                     // "c:\work\sub\" selects the node whose path is "C:\Work" because of the
-                     // prefix test.
-                     if (!String.IsNullOrEmpty(_preselectedValue) && _preselectedValue.StartsWith(tgt.FolderPath.ToLower()))
+                     // "c:\work\sub\" selects the node whose path is "C:\Work", unless a closer
+                     // node such as "C:\Work\Sub" is copied as well.
+                     int matchLength = getPreselectionMatchLength(tgt.FolderPath);
+                     if (matchLength > 0 && matchLength >= preselectedMatchLength)
                      {
-                        tgt.Selected = true;
+                        preselectedNode = tgt;
+                        preselectedMatchLength = matchLength;
                      }
                   }
                }
             }
+         }
+
+         if (preselectedNode != null)
+         {
+            preselectedNode.Selected = true;
          }
       }
 
